The item tuner has no way back from a mistake and no clean way to keep its results. Simply selecting an item records its current transform into the tuning table every frame. Any nudge overwrites the entry with no undo. The only lasting output is a per-item console line whose format differs from the tuning table.

The tuner should:
- leave the table alone when nothing was changed;
- let the selected item be put back exactly as it was when selected;
- show which entries differ from the built-in table;
- export those entries, or the whole table, as lines that can be pasted straight into the table.

Right now the tuner works like this. A click in tuner mode runs ray-versus-bounds tests over every FurnitureObject. The first hit becomes selectedFurniture, and directPos and directScale are pre-filled from the first child's local transform. From then on, the apply block in Update does three things every frame for as long as something is selected. It copies directPos and directScale onto the model. It builds the key from the data id and the rotation. It writes SavedTuning[key] = (directPos, directScale). The comment there says the intent plainly: the latest values persist for later placements even without pressing save, and they are kept in memory only.

That unconditional write is the root of two problems. The first is that selection itself is a write. Take an item that has no entry, say a sofa at rotation 0. Selecting it creates an entry holding whatever its model transform happens to be. Take an item that already has an entry, say ccc_bar_corner at rotation 0 with (0, 0, 0.096) and (1.039, 1, 1.251). Selecting it rewrites the same values every frame. The second problem is that once a step button has been pressed, the previous entry is gone. Nothing remembers it, so a wrong click on "+.01" cannot be taken back except by reading the old numbers out of the source and typing them in again.

The other gap is getting the results out. "SAVE & LOG CONFIG" logs one item in a "TUNED: (...)" shape with current-culture F3 formatting. That shape does not match the initializer lines of SavedTuning. After a session of tuning several items, someone has to hand-convert each log line and remember which keys they touched. Nothing in the panel tells them which entries differ from the table as written.

I want three things, all serving the tuning workflow. First, the selection state is captured so a revert is exact. Second, the per-frame write only starts once the values have actually moved. Third, the panel offers a session view plus an export in the table's own syntax.

For the selection state, I capture four things at the moment of selection:
- the pre-filled directPos and directScale, as selectionStartPos and selectionStartScale;
- whether SavedTuning already held an entry for the key;
- that entry itself, as a tuple field of the same (pos, scale) shape;
- a selectionEdited flag, set to false.

The entry can be fetched with TryGetValue straight into the field, because fields are valid out arguments and tuple element names do not affect the type. I keep the "had an entry" flag separately, because a revert must remove an entry the tuner created rather than leave a stale copy of the original transform behind.

In the apply block, I still copy the buffer onto the model every frame, so the live preview behaves as today. selectionEdited flips to true the first time directPos or directScale differs from the start values, and only then does the table write happen. I use Vector3's != operator, which is approximate. A difference below roughly 1e-5 in magnitude does not count as an edit, and that is the right tolerance given the 0.001 step buttons. Once the flag is set it stays set until a revert or a new selection. So tuning an item and then nudging it back to its start values still leaves an entry equal to the start values. That entry is harmless and is removed by a revert.

One edge case deserves a note. DrawTunableValue clamps scales to 0.1 at the bottom. A model whose local scale is below that therefore has directScale pushed to 0.1 on the first OnGUI pass, and that counts as an edit. I think that is correct, because the model really does change on screen and the table should reflect what is shown.

RevertSelection does the following:
- puts directPos and directScale back to the captured values;
- restores the old entry, or removes the key if there was none;
- clears selectionEdited;
- sets lastLog.

The next Update applies the restored buffer to the model. Because the buffer now equals the start values, no write follows. It is called from a button right under "Deselect". It changes only values, not which controls exist, so it cannot unbalance IMGUI's layout mid-event. DrawTunableValue resyncs its text fields because the parsed text differs from the new value. Take ccc_bar_corner at rotation 0 again. After one "+.01" on Pos Z, the entry reads (0, 0, 0.106) and (1.039, 1, 1.251). After a revert it reads (0, 0, 0.096) again, and the model follows on the next frame.

To tell session changes from the built-in table, I need a baseline. A second static dictionary, BuiltInTuning, is built as a copy of SavedTuning. Static field initialisers in one class run in textual order, so declaring it after SavedTuning guarantees that the copy sees the full literal table before any runtime write. I say so in a comment, since moving it above the table would silently produce an empty baseline.

A key counts as changed when it is missing from the baseline or its pos or scale differs, again with the approximate Vector3 comparison. Revert can only remove keys that were absent at selection time. Every baseline key is present at every selection, so baseline keys can never be removed, and I do not need to report deletions.

The changed-keys list is shown as a count and a label per key in a new section under the tuner. Here IMGUI's two-pass model matters. If I recomputed the list on every OnGUI call, a Revert click during a mouse event could change the number of labels between that event's Layout pass and the event itself, which is exactly the kind of layout mismatch IMGUI complains about. So I keep the list in a field, sessionChangedKeys, and refresh it only when Event.current.type is Layout. The field starts as an empty list, so the first draw is safe.

The export writes one line per key in exactly the initializer syntax, with an opening brace, the quoted key, two new Vector3 expressions and a trailing brace and comma. It writes the block to the console and to GUIUtility.systemCopyBuffer. There are two buttons: one for the changed keys and one for the whole table, sorted ordinally so the output is stable.

Components are rounded to three decimals and written with an f suffix, using the invariant culture so the decimal point is always a dot. That matters because the existing F3 log uses the current culture and could produce commas. Whole numbers are written bare, matching how the table writes 0 and 1. After the Pos Z nudge above, the changed export yields {"ccc_bar_corner_0", (new Vector3(0, 0, 0.106f), new Vector3(1.039f, 1, 1.251f))}, which can be pasted over the existing line. A tiny negative value such as -0.0004 rounds to zero and is written as 0, not -0.

I considered other routes. Changing the SavedTuning tuple shape, or writing to a file, would touch a public table that ApplyTuning, and probably furniture code elsewhere, depends on. The clipboard-and-console route keeps the stored format untouched. Extending "SAVE & LOG CONFIG" instead would still cover one item at a time and keep the mismatched format that other people may already be scraping from logs. So that button and its log text stay exactly as they are.

The closing-panel and leaving-tuner paths already null the selection, and nothing there needs to change. The new capture only happens on selection, so stale start values can never be reverted onto a different item. The wiring that creates the component is just AddComponent on a new GameObject, so no public surface changes. The Update comment about writing every frame becomes false, and I rewrite it.

A test should pin down several behaviours. Selecting an untuned item and deselecting leaves SavedTuning without its key. Selecting a tuned item, stepping once and reverting restores the exact original tuple. A revert after tuning an untuned item removes the key. GetChangedTuningKeys is empty on a fresh table. Finally, FormatTuningComponent gives "0", "1", "-2.220f" and "0.106f" for 0, 1.0000001, -2.22 and 0.106.

@@ -8,6 +8,8 @@
  * instantiated.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using NorsaVia.Furniture;
 using NorsaVia.Room;
@@ -47,6 +49,21 @@
         private Dictionary<string, string> inputFields = new Dictionary<string, string>();
         private bool tunerMode;
         private bool guiHasFocus;
+        /// <summary>
+        /// State captured when an item is selected: the model's local values, whether SavedTuning
+        /// already held an entry for its key and what that entry was. RevertSelection restores
+        /// from these, and selectionEdited stays false until the tuner values move away from them.
+        /// </summary>
+        private Vector3 selectionStartPos = Vector3.zero;
+        private Vector3 selectionStartScale = Vector3.one;
+        private bool selectionHadEntry;
+        private (Vector3 pos, Vector3 scale) selectionStartEntry;
+        private bool selectionEdited;
+        /// <summary>
+        /// Keys that differ from the built-in table, refreshed only on Layout events so the
+        /// number of labels drawn stays the same between Layout and the event that follows it.
+        /// </summary>
+        private List<string> sessionChangedKeys = new List<string>();
 
         // Saved tuning overrides: key = "furnitureId_rotation", value = (localPos, localScale)
         public static readonly Dictionary<string, (Vector3 pos, Vector3 scale)> SavedTuning =
@@ -67,6 +84,12 @@
             {"ccc_bar_kitchen_angled_3", (new Vector3(-0.622f, 0, 1.598f), new Vector3(0.929f, 1, 1.024f))},
             {"ccc_bar_kitchen_long_3", (new Vector3(-0.234f, 0, 1.986f), new Vector3(0.964f, 1, 0.881f))},
         };
+
+        // Copy of the table as written above, taken when the class is initialised and before any
+        // tuning, so session changes can be told apart from built-in values. It must stay declared
+        // after SavedTuning for the static initialisers to run in that order.
+        private static readonly Dictionary<string, (Vector3 pos, Vector3 scale)> BuiltInTuning =
+            new Dictionary<string, (Vector3 pos, Vector3 scale)>(SavedTuning);
 
         /// <summary>Apply saved tuning when furniture is instantiated.</summary>
         public static bool ApplyTuning(FurnitureObject furniture, Transform model)
@@ -156,6 +179,13 @@
                                 directPos = model.localPosition;
                                 directScale = model.localScale;
                             }
+                            // Remember the state before any tuning so the item can be reverted,
+                            // including whether the table already held an entry for it.
+                            selectionStartPos = directPos;
+                            selectionStartScale = directScale;
+                            string selKey = $"{f.Data.id}_{f.Rotation}";
+                            selectionHadEntry = SavedTuning.TryGetValue(selKey, out selectionStartEntry);
+                            selectionEdited = false;
                             lastLog = $"Selected: {f.Data.displayName} (rot={f.Rotation})";
                             // This break leaves only the renderer loop. The check after the loop
                             // then stops the search over furniture.
@@ -172,15 +202,23 @@
                 if (selectedFurniture.transform.childCount > 0)
                 {
                     var model = selectedFurniture.transform.GetChild(0);
-                    // Always apply tuner values, then save
+                    // Always apply tuner values so the model previews the buffer
                     model.localPosition = directPos;
                     model.localScale = directScale;
-                    // Also save to runtime so ApplyTuning picks it up next placement
-                    string key = $"{selectedFurniture.Data.id}_{selectedFurniture.Rotation}";
-                    // Writing on every frame means the latest values persist for later placements
-                    // of the same id and rotation even without pressing save. They are kept in
-                    // memory only.
-                    SavedTuning[key] = (directPos, directScale);
+                    // Only record to the runtime table once the values have moved away from what
+                    // they were at selection, so merely selecting an item leaves the table alone.
+                    if (!selectionEdited &&
+                        (directPos != selectionStartPos || directScale != selectionStartScale))
+                        selectionEdited = true;
+                    if (selectionEdited)
+                    {
+                        // Also save to runtime so ApplyTuning picks it up next placement. From the
+                        // first edit on this is written every frame, so the latest values persist
+                        // even without pressing save. They are kept in memory only; the export
+                        // buttons turn them into table lines.
+                        string key = $"{selectedFurniture.Data.id}_{selectedFurniture.Rotation}";
+                        SavedTuning[key] = (directPos, directScale);
+                    }
                 }
             }
         }
@@ -254,6 +292,8 @@
                 GUILayout.Label($"<b>SELECTED: {selectedFurniture.Data.displayName}</b> (rot={selectedFurniture.Rotation})",
                     new GUIStyle(GUI.skin.label) { richText = true });
                 if (GUILayout.Button("Deselect")) selectedFurniture = null;
+                // Puts the model and its table entry back to how they were when it was selected.
+                if (GUILayout.Button("Revert To Selection State")) RevertSelection();
 
                 GUILayout.Label("<b>Position</b>", new GUIStyle(GUI.skin.label) { richText = true });
                 // Positions run from -3 to 3 on X and Z and from -1 to 1 on Y. Scales run from 0.1
@@ -304,6 +344,24 @@
                 GUILayout.Label("Click on a furniture item to select it");
             }
 
+            // Session tuning: entries that differ from the built-in table, ready to paste back
+            // into SavedTuning.
+            if (Event.current.type == EventType.Layout)
+                sessionChangedKeys = GetChangedTuningKeys();
+            GUILayout.Label($"Changed this session: {sessionChangedKeys.Count}");
+            foreach (var changedKey in sessionChangedKeys)
+                GUILayout.Label($"  {changedKey}");
+            if (GUILayout.Button("Export Changed Tuning"))
+            {
+                ExportTuning(GetChangedTuningKeys(), "changed");
+            }
+            if (GUILayout.Button("Export Full Tuning Table"))
+            {
+                var allKeys = new List<string>(SavedTuning.Keys);
+                allKeys.Sort(string.CompareOrdinal);
+                ExportTuning(allKeys, "all");
+            }
+
             GUILayout.Space(10);
 
             // TEST LAYOUTS
@@ -455,6 +513,76 @@
             // The step buttons can push the value past either bound, and this final clamp pulls it
             // back. For example, a scale of 0.1 minus 0.01 stays at 0.1.
             return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Restores the selected model and its SavedTuning entry to the state captured when it
+        /// was selected. An entry that did not exist at selection is removed again.
+        /// </summary>
+        private void RevertSelection()
+        {
+            if (selectedFurniture == null || selectedFurniture.Data == null) return;
+            directPos = selectionStartPos;
+            directScale = selectionStartScale;
+            string key = $"{selectedFurniture.Data.id}_{selectedFurniture.Rotation}";
+            if (selectionHadEntry) SavedTuning[key] = selectionStartEntry;
+            else SavedTuning.Remove(key);
+            selectionEdited = false;
+            lastLog = $"Reverted {selectedFurniture.Data.displayName}";
+        }
+
+        /// <summary>
+        /// Keys whose SavedTuning entry is new this session or differs from the built-in table,
+        /// sorted ordinally.
+        /// </summary>
+        private static List<string> GetChangedTuningKeys()
+        {
+            var keys = new List<string>();
+            foreach (var kvp in SavedTuning)
+            {
+                if (!BuiltInTuning.TryGetValue(kvp.Key, out var original) ||
+                    original.pos != kvp.Value.pos || original.scale != kvp.Value.scale)
+                    keys.Add(kvp.Key);
+            }
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Writes the given entries as SavedTuning initializer lines to the console and the
+        /// clipboard, so they can be pasted straight into the table.
+        /// </summary>
+        private void ExportTuning(List<string> keys, string label)
+        {
+            if (keys.Count == 0)
+            {
+                lastLog = $"No {label} tuning entries to export";
+                return;
+            }
+            var sb = new StringBuilder();
+            int written = 0;
+            foreach (var key in keys)
+            {
+                if (!SavedTuning.TryGetValue(key, out var t)) continue;
+                sb.AppendLine($"{{\"{key}\", (new Vector3({FormatTuningComponent(t.pos.x)}, {FormatTuningComponent(t.pos.y)}, {FormatTuningComponent(t.pos.z)}), " +
+                    $"new Vector3({FormatTuningComponent(t.scale.x)}, {FormatTuningComponent(t.scale.y)}, {FormatTuningComponent(t.scale.z)}))}},");
+                written++;
+            }
+            string text = sb.ToString();
+            Debug.Log($"=== TUNING EXPORT ({label}, {written}) ===\n{text}");
+            GUIUtility.systemCopyBuffer = text;
+            lastLog = $"Exported {written} {label} entries to console + clipboard";
+        }
+
+        private static string FormatTuningComponent(float v)
+        {
+            // Three decimals with an f suffix, as in the table; whole numbers are written bare,
+            // as the table writes 0 and 1. Invariant culture keeps the decimal point a dot.
+            float rounded = Mathf.Round(v * 1000f) / 1000f;
+            float whole = Mathf.Round(rounded);
+            if (Mathf.Abs(rounded - whole) < 0.0005f)
+                return ((int)whole).ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString("0.000", CultureInfo.InvariantCulture) + "f";
         }
 
         private void PlaceTestLayout_BarRow()
